The equipment detail popup always offers both selling and equipping, whoever opens it. A screen that only wants to show an item, or allow just one of the two actions, cannot say so. Let the opener pass a MyEquipmentDetailOption holding the item and whether sell and equip are available, hiding the unavailable buttons. Passing a plain BackpackItem must keep working with both buttons shown.

OnShow takes a loosely typed info object, casts it to BackpackItem, stores the result in refItem and refreshes the display. The item is the only thing an opener can hand over, so there is no way to state which actions make sense in that context. Nothing in OnShow touches the sell or equip buttons either, so the popup looks the same for every opener. A screen that wants to show an item purely for inspection still puts a sell button in front of the player.

The info argument is the natural place for this, because it already belongs to a single opening. I want a small MyEquipmentDetailOption class with an Item and two booleans, CanSell and CanEquip, both true by default. The alternative is public flags on the panel itself, but the opener would then have to find the panel instance first, and a flag left over from one opening could leak into the next. Two separate booleans are better than one read-only switch, since allowing equip while forbidding sale is a reasonable case of its own.

Existing openers must not notice anything. When info is not an option, OnShow builds a default one around info as BackpackItem, and the rest of the method follows a single path. With a plain item, refItem is that item today and stays that item, and both buttons are shown. With an option whose CanSell is false, the present cast yields null, so refItem ends up null and the item is lost. Under the new code refItem becomes option.Item, the sell button is hidden and the equip button remains. A null info still gives a null refItem, exactly as the cast does now, so I am not altering how UpdateInfo copes with that.

The panel instance is probably reused between openings, so visibility has to be set on every show, in both directions. Only hiding a button when its flag is false would leave it hidden the next time a plain item arrives. I set the state after UpdateInfo, so that whatever the refresh does, the opener's choice is applied last. NGUITools.SetActive fits here because the panel is already built on NGUI widgets. I prefer hiding to greying out, as a disabled button would suggest the action might become available. One thing still to check is that both buttons are active in the prefab, because a plain item now switches them on explicitly.

A test should open the popup with a plain item and expect both buttons active and refItem set. It should then open it with CanSell and CanEquip both false and expect both hidden with the item still displayed. Finally, it should open the same panel with a plain item again and expect both buttons back; that last step is what catches state carried over between openings.

@@ -6,6 +6,17 @@
 using System;
 using UnityEngine;
 using DivinaMProtocol;
+
+/*
+ * Optional argument for opening MyEquipmentDetailPanel. Pass it instead of a plain BackpackItem to
+ * choose which actions the popup offers. Both are offered by default.
+ */
+public class MyEquipmentDetailOption
+{
+    public BackpackItem Item;
+    public bool CanSell = true;
+    public bool CanEquip = true;
+}
 
 public class MyEquipmentDetailPanel : EquipmentDetail<BackpackItem>
 {
@@ -33,8 +44,21 @@
     protected override void OnShow(object info)
     {
         IsCloseable = true;
-        refItem = info as BackpackItem;
+
+        // A plain item is shown with every action available.
+        MyEquipmentDetailOption option = info as MyEquipmentDetailOption;
+        if (option == null)
+        {
+            option = new MyEquipmentDetailOption();
+            option.Item = info as BackpackItem;
+        }
+
+        refItem = option.Item;
         this.UpdateInfo();
+
+        // Set on every show, so that a button hidden by one opening comes back for the next.
+        NGUITools.SetActive(btnSell.gameObject, option.CanSell);
+        NGUITools.SetActive(btnEquip.gameObject, option.CanEquip);
     }
     #endregion
     #region Method
